Every missed call raises its own toast. If the same caller tries three times while nobody is at the desk, three separate "Verpasster Anruf" toasts pile up, and only the time on each tells them apart. Each caller should have a single missed-call toast. It is replaced on every new attempt and shows how many calls were missed. The count starts over once the user calls back from the toast.

Today `MissedCall` builds a fresh notification each time and passes no tag to `Zeigen`. Without a tag, Windows treats every toast as new, so repeated attempts from one handle stack up in the notification centre. Nothing in the notifier remembers earlier missed calls, so the text is always "Verpasster Anruf" with the latest time. The class already uses tags elsewhere: `IncomingCall` uses "anruf-" and `WaehlauftragBereit` uses "auftrag-", each so a toast can be removed again. A tag per handle is the natural way to make a new missed call replace the old toast.

The count needs state in the notifier itself, because the core only reports single events through `INotifier.MissedCall`. A dictionary keyed by handle is enough. The tag is "verpasst-" plus the handle. Handles can be long SIP-style strings and toast tags have a length limit, so I cut the tag to 64 characters. Two very long handles with the same first 55 characters would then share one toast, which I accept. Because the number lives in the toast text, the counter must reset when the user acts on the missed call. Both the toast body and the "Zurueckrufen" button carry `action=callback` plus the handle. In the `NotificationInvoked` handler I therefore drop that handle's count before passing the arguments on to `Invoked`. The arguments reach `AppServices.HandleToast` unchanged, so the callback still works as before.

I keep that reset inside the notifier rather than adding a clearing method that `AppServices` would have to call. It works without touching callers, and only the notifier knows about the grouping. `NotificationInvoked` probably arrives on a background thread, while `MissedCall` probably comes from the UI-thread side of the phone. Both accesses to the dictionary therefore go through a lock on it.

Edge cases. A toast the user only dismisses does not reset the counter, so the next missed call from that caller shows the running total. I think that is right, since those calls were still not returned. Counts live only for the process. After a restart the first missed call says "Verpasster Anruf" again, but with the same tag it still replaces a leftover toast. A test should pin down three things. Two `MissedCall`s for the same handle produce one tag with text "2 verpasste Anrufe". Different handles keep separate toasts. An invocation with `action=callback` and that handle makes the next call show "Verpasster Anruf" again.

Example: handle "+4930123" misses at 09:00 and 09:05. Now there are two toasts, "Verpasster Anruf / Name, 09:00" and "Verpasster Anruf / Name, 09:05". Afterwards there is one toast tagged "verpasst-+4930123" reading "2 verpasste Anrufe / Name, 09:05". After the user taps "Zurueckrufen", a missed call at 10:00 shows "Verpasster Anruf / Name, 10:00" in that same slot.

@@ -23,9 +23,18 @@
     /// <summary>Die Argumente eines angetippten Toasts oder seiner Knoepfe.</summary>
     public event Action<IDictionary<string, string>>? Invoked;
 
+    /// <summary>Verpasste Anrufe je Gegenstelle seit dem letzten Rueckruf aus dem Toast.</summary>
+    readonly Dictionary<string, int> _verpasst = new();
+
     public ToastNotifier()
     {
-        AppNotificationManager.Default.NotificationInvoked += (_, e) => Invoked?.Invoke(e.Arguments);
+        AppNotificationManager.Default.NotificationInvoked += (_, e) =>
+        {
+            if (e.Arguments.TryGetValue("action", out var action) && action == "callback"
+                && e.Arguments.TryGetValue("handle", out var handle))
+                lock (_verpasst) _verpasst.Remove(handle);
+            Invoked?.Invoke(e.Arguments);
+        };
         AppNotificationManager.Default.Register();
     }
 
@@ -36,10 +45,18 @@
         AppNotificationManager.Default.Show(n);
     }
 
-    public void MissedCall(string handle, string displayName, DateTimeOffset at) => Zeigen(new AppNotificationBuilder()
-        .AddArgument("action", "callback").AddArgument("handle", handle)
-        .AddText("Verpasster Anruf").AddText($"{displayName}, {at.ToLocalTime():HH:mm}")
-        .AddButton(new AppNotificationButton("Zurueckrufen").AddArgument("action", "callback").AddArgument("handle", handle)));
+    public void MissedCall(string handle, string displayName, DateTimeOffset at)
+    {
+        int anzahl;
+        lock (_verpasst) _verpasst[handle] = anzahl = _verpasst.GetValueOrDefault(handle) + 1;
+        // Ein Toast je Gegenstelle: weitere verpasste Anrufe ersetzen ihn und werden mitgezaehlt.
+        var tag = "verpasst-" + handle;
+        if (tag.Length > 64) tag = tag[..64];
+        Zeigen(new AppNotificationBuilder()
+            .AddArgument("action", "callback").AddArgument("handle", handle)
+            .AddText(anzahl == 1 ? "Verpasster Anruf" : $"{anzahl} verpasste Anrufe").AddText($"{displayName}, {at.ToLocalTime():HH:mm}")
+            .AddButton(new AppNotificationButton("Zurueckrufen").AddArgument("action", "callback").AddArgument("handle", handle)), tag);
+    }
 
     public void AnrufFehlgeschlagen(string titel, string gegenstelle) => Zeigen(new AppNotificationBuilder()
         .AddText(titel).AddText(gegenstelle));
